A level whose ghost spawner list contains the same spawner ID twice makes the whole ghost ID assignment fail with an exception, so no level gets its ghosts. Such a level should be tolerated and pointed out, with every ghost ID still handed out exactly once.

The assignment first adds up the length of every level's m_ghostSpawners, then gives each entry a run of IDs from CollectGhosts and stores it with levelList.Add(spawners[j], ghosts). Dictionary.Add throws an ArgumentException when the key is already present, so one repeated ID in one level stops the loop and the whole result is lost. A repeat is an easy data slip, probably from a spawner being duplicated while a level is built, and it should not cost every other level its ghosts.

Storing through the indexer would silence the exception, but the second run would overwrite the first while currentID had already moved past both, leaving the first run's ghosts unobtainable. The statistics code compares defeated ghosts with the total, so lost IDs matter. GhostSpawner looks its ghosts up by ID, so two spawners with the same ID can only ever receive the same run. I therefore treat a repeated ID as one spawner and skip it before CollectGhosts is called.

Skipping alone is not enough. totalSpawners decides how the IDs are split, so if it still counted the repeat, the split would reserve a run that nobody receives. The count has to use distinct IDs per level, which a HashSet gives directly. The same ID in two different levels must still count twice, so the set is built per level. Since the exception was the only sign of the bad data, I log a warning with the level and spawner ID in its place.

Take a single level listing 1, 2, 2. Today totalSpawners is 3 and the third Add throws. With the new lines it is 2, spawners 1 and 2 share all the IDs between them, and the third entry only produces the warning. A level listing 1, 2, 3 counts 3 either way and gets the same runs as now. A test should pin down both cases, and check that with a repeat the runs stay consecutive and together cover every ghost ID.

@@ -83,7 +83,10 @@
 		GenericIDList<LevelInfo> levels = DatabaseLoader.Levels;
 		for (int i = 0; i < levels.Count; i++)
 		{
-			totalSpawners += levels[i].m_ghostSpawners.Length;
+			// Runs are keyed by spawner ID, so an ID listed twice in one level counts only once.
+			// Counting it twice would reserve IDs that no spawner receives.
+			HashSet<int> uniqueSpawners = new HashSet<int>(levels[i].m_ghostSpawners);
+			totalSpawners += uniqueSpawners.Count;
 		}
 
 		int currentSpawner = 0;
@@ -99,9 +102,16 @@
 
 				for (int j = 0; j < spawners.Length; j++)
 				{
-					// currentSpawner is a global index across all levels, and currentID advances
-					// by each run's length. This keeps the ID runs consecutive and
-					// non-overlapping.
+					// A repeated ID shares the run of its first entry and takes no IDs of its own.
+					if (levelList.ContainsKey(spawners[j]))
+					{
+						Debug.LogWarning("Level " + levels[i].ID + " lists ghost spawner ID " + spawners[j] + " more than once.");
+						continue;
+					}
+
+					// currentSpawner is a global index of the distinct spawners across all levels,
+					// and currentID advances by each run's length. This keeps the ID runs
+					// consecutive and non-overlapping.
 					int[] ghosts = CollectGhosts(currentSpawner, totalSpawners, currentID);
 					currentID += ghosts.Length;
 					levelList.Add(spawners[j], ghosts);
